The shading behind a selected PSR can run almost two pixels past the point where the region really ends, so the columns of two touching regions overlap. The right-hand limit for deciding which columns to draw is also too far out, so columns that lie wholly outside the clipped area are still drawn. Shading should end where its region ends, and off-screen columns should be skipped. Very narrow regions must stay visible.

Both faults sit on the right-hand side. In DrawRect the left edge is the ceiling of the shifted x, the width is rounded up separately, and the right edge is their sum. Two independent round-ups add together, so the column can end nearly two pixels beyond the region. In the caller, end is Margin.Left plus the render width plus Margin.Right, while the clip pushed just above starts at -margin.Left and is that same total wide. The clip's real right edge is therefore only the render width plus Margin.Right, and end overshoots it by the whole left margin.

Take a PSR at x 10.2 with width 5.1 and no scroll offset, so it really ends at 15.3. Today left is 11, width is 6 and right is 17. A neighbour starting at 15.3 gets left 16, so the two columns share a pixel. If I round the true right edge instead, right becomes 16 and width 5, and the neighbour starts exactly there. For the limit, margins of 89 and 25 with a width of 500 give an end of 614 today, though the clip stops at 525. A column whose left is 550 passes the test and is drawn for nothing. With end at 525 it is skipped.

I considered flooring the left edge and taking the ceiling of the right, which would cover every pixel the region touches. That would move the left edge of most columns, and touching regions would overlap again whenever their shared boundary is fractional. Rounding both edges up by the same rule leaves every left edge where it is today and makes touching columns meet. Other drawing code probably aligns to the same left positions, which is one more reason to leave them alone, though that still has to be checked on screen.

Rounding edges brings one new hazard. A PSR at 10.2 with width 0.3 ends at 10.5, so both edges round to 11 and the column would vanish. Today it gets one pixel, from 11 to 12, and it should keep that, so a positive width whose edges coincide is given a right edge one pixel further on. A width of exactly zero still gives a zero-wide column, as now. Adding x and width before subtracting the offset keeps the sum in step with a neighbour whose x equals that sum.

The price is that a column's width can change by one pixel as the scroll offset moves by fractions, because each edge now snaps on its own. The result is either the old width or one pixel less. The comment that quotes 614 and the summary that says x and width are both rounded up become false, so they need rewording. A test should pin down the 10.2 and 5.1 case with its touching neighbour, the 0.3-wide case, and a column between 525 and 614 that is no longer drawn.

@@ -117,10 +117,11 @@
                     drawingContext.PushClip(new RectangleGeometry(new Rect(-margin.Left, -margin.Top, size.Width + margin.Left + margin.Right, margin.Top + size.Height + margin.Bottom)));
                 }
 
-                // start and end bound the span a rectangle must touch to be drawn; with
-                // Margin.Left 89, Margin.Right 25 and width 500 they are -89 and 614.
+                // start and end bound the span a rectangle must touch to be drawn. They are the
+                // left and right edges of the clip above; with Margin.Left 89, Margin.Right 25
+                // and width 500 they are -89 and 525.
                 double start = -this.Margin.Left;
-                double end = this.Margin.Left + this.RenderSize.Width + this.Margin.Right;
+                double end = this.RenderSize.Width + this.Margin.Right;
 
                 foreach (ProbesetVM probeset in pc.SelectedItems)
                 {
@@ -149,15 +150,22 @@
             
         }
         /// <summary>
-        /// Takes the PSR's x and width from PsrClusterControl.GetLocation, shifts x left by the
-        /// scroll offset and rounds both up to whole pixels.
+        /// Takes the PSR's x and width from PsrClusterControl.GetLocation, shifts both edges left
+        /// by the scroll offset and rounds each edge up to a whole pixel.
         /// </summary>
         private void DrawRect(DrawingContext drawingContext, PsrVM psr, GenomicViewMode viewMode, double scale, double horizontalOffset, double viewportHeight, double start, double end)
         {
             LocationInfo location = PsrClusterControl.GetLocation(psr, viewMode, scale);
-            double width = Math.Ceiling(location.Width);
             double left = Math.Ceiling(location.X - horizontalOffset);
-            double right = left + width;
+            // The right edge is rounded from its true position, not from a rounded width, so the
+            // columns of two touching PSRs meet without overlapping.
+            double right = Math.Ceiling(location.X + location.Width - horizontalOffset);
+            // Both edges of a very narrow PSR can round to the same pixel; keep it one pixel wide.
+            if (location.Width > 0 && right <= left)
+            {
+                right = left + 1;
+            }
+            double width = right - left;
 
             // A rectangle is drawn when its left or right edge lies in start..end, or when it
             // covers the whole span; with start -89, left -200 and width 100 give right -100,
